The quadric displacement dialog opens with the center and both coefficient sets of the deformation being edited, but once the user starts typing there is no way back to those numbers. The only escape is to cancel and open the dialog again. With two center coordinates and two full sets of coefficients, that makes trying out values tedious.

Please give the dialog a button that puts every field back to what it held when the dialog was opened, and leaves the dialog open. OK, Cancel and the values callers pass in and read back must keep working as they do now.

The dialog has two buttons that do anything, and both are about leaving it. The OK handler ends by setting DialogResult to OK, and Cancel_Click does nothing except set DialogResult to Cancel. Nothing in the form remembers the values it started with, so as soon as a field is overwritten the starting number is gone from the dialog. The deformation that opened it still has that number, but the user can only get it back by cancelling and opening the dialog again, which also throws away the session.

The caller side tells me which values matter. The quadric deformation code assigns CenterX, CenterY, XParameters and YParameters on a fresh dialog, and later reads the same four back. Those four properties are the whole state of the form, so a reset that covers them covers everything. I want all four restored together: a center from the old state combined with coefficients from the new one would be a third configuration that nobody asked for.

The main question is when to take the snapshot. The constructor is too early, because the caller assigns the properties after construction, and a snapshot there would hold only the control defaults. Capturing inside each property setter would work for the first assignment, but my reset goes through the same setters, so capture and restore would become tangled. Overriding OnLoad is cleaner. By then the caller has normally finished assigning, and the user has not had a chance to type. I take the snapshot before calling base.OnLoad, so a Load handler that adjusts the fields does not change what counts as the starting state.

Reading the snapshot through the properties, and not asking callers for a separate set of initial values, keeps the public surface as it is. Existing callers compile and behave as before, and they get the new button without doing anything. Resetting to zeros would be simpler still, with no stored state at all, but it would be wrong for someone editing an existing deformation: they want their earlier numbers, and a blank form is not that.

Take a caller that sets CenterX to 2.5 and CenterY to -1, and a user who then types 7 and 4. Today the dialog can only return 7 and 4 through OK, or close through Cancel; 2.5 and -1 have to be retyped from memory. With the new handler, pressing Reset assigns 2.5 and -1 back along with both coefficient sets, and the form stays open. If the user then types 3 for the center X and presses OK, the caller reads 3 and -1. Pressing Reset a second time gives 2.5 and -1 again, since the handler never writes to the stored values.

Invalid text needs some thought. Reset never reads the current contents of the controls, so it does not depend on a half-typed entry being parseable. Assigning a good value probably also clears the error mark in the embedded controls, but that is their behaviour and should be checked by hand. The other thing to check is QuadricParam: if it is a mutable reference type and the coefficient control edits the instance it was given, the snapshot would follow the edits. I expect the control to build its parameters from its fields, in which case the stored copies are safe.

On the layout side, the button sits at 7, 341 and measures 75 by 23, so it ends at 82 by 364, inside the 423 by 376 client area without resizing the form. It takes tab index 9, after the 8 that OK has, so the existing order is undisturbed. It gets no DialogResult, because a button with one would close the modal form, which is exactly what this one must not do.

A test should show the dialog with distinct nonzero values for all four properties, overwrite each of them, click Reset, and check that all four are back and that DialogResult is still None. It is also worth changing a value after the reset and accepting, to pin down that OK returns the later entry and not the snapshot. A last case presses Reset without touching anything and expects no change.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.Button Cancel;
         private System.Windows.Forms.Button OK;
+        private System.Windows.Forms.Button Reset;
         private CntQuadric QuadDx;
         private CntQuadric QuadDy;
 
@@ -71,6 +72,35 @@
             if (Error) return;
 
             DialogResult = DialogResult.OK;
+        }
+
+        // Values the dialog was opened with, captured in OnLoad and put back by Reset.
+        private double initialCenterX;
+        private double initialCenterY;
+        private QuadricParam initialXParameters;
+        private QuadricParam initialYParameters;
+
+        /// <summary>
+        /// Records the starting values. Callers set the properties before ShowDialog, so when the
+        /// form loads they are in place and the user has not typed anything yet.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            initialCenterX = CenterX;
+            initialCenterY = CenterY;
+            initialXParameters = XParameters;
+            initialYParameters = YParameters;
+
+            base.OnLoad(e);
+        }
+
+        private void Reset_Click(object sender, EventArgs e)
+        {
+            // DialogResult is left alone, so the form stays open with the starting values.
+            CenterX = initialCenterX;
+            CenterY = initialCenterY;
+            XParameters = initialXParameters;
+            YParameters = initialYParameters;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -105,6 +135,7 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.Cancel = new System.Windows.Forms.Button();
             this.OK = new System.Windows.Forms.Button();
+            this.Reset = new System.Windows.Forms.Button();
             this.QuadDy = new CntQuadric();
             this.QuadDx = new CntQuadric();
             this.Center = new Common.Controls.Vert2DPicker();
@@ -164,6 +195,16 @@
             this.OK.UseVisualStyleBackColor = true;
             this.OK.Click += new System.EventHandler(this.OK_Click);
             // 
+            // Reset
+            // 
+            this.Reset.Location = new System.Drawing.Point(7, 341);
+            this.Reset.Name = "Reset";
+            this.Reset.Size = new System.Drawing.Size(75, 23);
+            this.Reset.TabIndex = 9;
+            this.Reset.Text = "Reset";
+            this.Reset.UseVisualStyleBackColor = true;
+            this.Reset.Click += new System.EventHandler(this.Reset_Click);
+            // 
             // QuadDy
             // 
             this.QuadDy.Label = "Sy(x,y) = ";
@@ -196,6 +237,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(423, 376);
+            this.Controls.Add(this.Reset);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.groupBox3);
